Renewing a login session always puts a dialog on the screen, with a fixed prompt and no title of the caller's own. A VI that runs unattended therefore cannot renew a session even when it has the credentials, although opening one with credentials works without a dialog. Callers also have no separate sign that the user dismissed the dialog.

Provide a renewal operation with the same choices as opening: credentials, dialog title, dialog prompt and a cancelled output. Without a username it should show the dialog, using the standard renewal prompt if none is given. The existing renewal and open operations must behave as they do now.

RenewNIAuthSession has only one way to renew. It calls PromptForLoginCredentials with sessionIn.Username, a null title, a fixed sentence about an expired session, and true for the reauthentication flag. The caller has no say in any of these, and its doc comment states that the dialog's boolean result is discarded, so the outcome shows only through errorOut.

Opening is more flexible. When the username is empty it shows the dialog with the caller's title and prompt, and sets cancelled from the negated result. When a username is given it calls niAuth.Login directly. So a VI that runs on a machine with nobody in front of it can open a session, but once that session expires its only renewal route waits for a person. That asymmetry is the gap I want to close.

The underlying operation already supports what is needed. niAuth.Login takes a fourth argument, and the comment beside the call in Open identifies it as the reauthentication flag, which is false for a first login. The dialog receives true in the same role when it renews. A direct renewal is therefore the same Login call with true, and I need no new capability from the session object.

The obvious place for the new inputs is RenewNIAuthSession itself, but I decide against that. Existing code calls it with four arguments, namely the session, the incoming error and two outputs, and those calls have to keep compiling. An extra out parameter cannot be optional in C#, so a cancelled output would break every caller. The method is also exposed as a VI through its attribute, and its terminals are probably bound by saved diagrams. A separate VI, RenewNIAuthSessionWithCredentials, leaves that contract alone.

For the new VI I take the parameter order from Open: the session instead of the URI, then the incoming error, username, password, dialog title and dialog prompt, followed by the session, error and cancelled outputs. Someone who has wired Open then already knows how to wire this one.

The choice between the direct path and the dialog should follow one rule in both operations, so I move it out of Open into a private helper, LoginOrPrompt. The alternative is to copy the branch into the new VI, but two copies of the rule about which inputs suppress the dialog could drift apart. The helper takes the reauthentication flag as a parameter and returns true only when the dialog closes without a successful login.

I also consider letting the password decide, so that an empty password brings up the dialog and a filled one renews under the session's own username. That would save an input, but it would make an empty password impossible to use unattended, whereas Open accepts one: it turns a null password into String.Empty and sends it. Deciding on the username keeps the two operations consistent.

The dialog needs one distinction. On a first login the username handed to it is the caller's empty value, and that must stay so. On a renewal the existing VI prefills the session's username, and a user who is asked to reauthenticate should not have to type it again. LoginOrPrompt therefore picks session.Username when isReauth is true and the given username otherwise.

Two inputs show that Open keeps its results. With username "user" and a null password, the present lines convert the password to an empty string and call Login with "user", the empty string and false; the helper makes the same call through password ?? String.Empty, and cancelled stays false. With an empty username, the present lines call PromptForLoginCredentials with that empty username, the caller's title and prompt, and false. The helper passes the same values and returns the negated result, which Open assigns to cancelled.

For renewal the difference is visible. Take a logged-in session for "user" and a caller who holds the password "secret". Today there is no input for that password, and the dialog appears regardless. With the new VI, Login receives "user", "secret" and true, no dialog is shown, and cancelled is false whatever the login result is. If the username is left empty and the user dismisses the dialog, cancelled is true and errorOut is still filled in by the same prompt routine that the existing VI uses.

The fixed prompt sentence is now needed in two methods, so it becomes a private constant, DefaultRenewPrompt, with its text unchanged. The new VI uses it when the dialog prompt is null or empty, because an unwired string terminal probably arrives as an empty string and a reauthentication dialog without any explanation would be confusing. The title is passed through as given, exactly as Open does it; a null title falls back to "Login" according to the existing comment. Whether an empty title falls back in the same way still has to be checked in the dialog.

Failure handling follows renewal rather than opening. The comment in RenewNIAuthSession says that a failed or cancelled renewal sets errorOut but does not clear the session, and the new VI does the same, so a mistyped password does not discard a session the caller may want to retry with. An incoming error is returned unchanged, and a missing or logged-out session gives "Session not initialized." under the new VI's own name. The run context is fetched inside the try, as in Open, so a failure there also ends up in errorOut.

One case deserves attention: the caller can pass a username that differs from the session's current one. I forward it without comparing, because matching rules such as case sensitivity probably belong to the server. How the session treats a different name during reauthentication still has to be checked. The doc comments on RenewNIAuthSession and at the top of the file need a small update too, since renewing no longer always means the dialog.

Tests can use a fake session that implements both interfaces and records its Login arguments. A direct renewal should pin the username, the password and the true flag, a false cancelled, and sessionOut being the same object as sessionIn. A null password should arrive as an empty string, and a failed login should set errorOut without clearing the session. A logged-out session should be rejected before Login is called, and an Open call with a username should still record false for the flag. The dialog path needs a UI dispatcher, so it is probably better covered by a manual check of the prefilled name, the default prompt and the cancelled output.

@@ -4,7 +4,8 @@
  * a default first, returns an incoming error unchanged, and checks its inputs. Then it does the
  * work, and on any failure it sets Status, Code 1 and a Source message. Opening builds a session,
  * then logs in directly when a username is given or shows the login dialog otherwise, and clears
- * the session if any error results. Renewing reuses the dialog in reauthentication mode, and
+ * the session if any error results. Renewing reuses the dialog in reauthentication mode, or logs
+ * in directly when the VI that accepts credentials is given a username, and
  * closing logs out, returns the permissions and clears the session. The dialog is built on the UI
  * dispatcher while the calling thread blocks until it closes.
  */
@@ -32,6 +33,12 @@
         /// INIAuthSessionOperations, because Open casts it.
         /// </summary>
         internal static Func<Uri, INIAuthSession> SessionCreator { get; set; }
+
+        /// <summary>
+        /// Prompt shown by the renewal dialog unless the caller supplies another one.
+        /// </summary>
+        private const string DefaultRenewPrompt =
+            "Your session has expired, or you lack required permissions for the web service. Please reauthenticate.";
 
         /// <summary>
         /// Maps a login result onto the error cluster and leaves the error untouched on success,
@@ -119,6 +126,36 @@
             SetErrorFromLoginResult(dialog.LastLoginResult, error);
 
             return dialog.DialogOK;
+        }
+
+        /// <summary>
+        /// Logs in directly when a username is given and shows the login dialog otherwise. Both
+        /// paths write the login outcome into error. Returns true only when the dialog closed
+        /// without a successful login, which covers both a user cancel and an abort.
+        /// </summary>
+        private static bool LoginOrPrompt(RunContext runContext,
+                                          INIAuthSession session,
+                                          string username,
+                                          string password,
+                                          string dialogTitle,
+                                          string dialogPrompt,
+                                          bool isReauth,
+                                          Error error)
+        {
+            // With no username the password input is not used. A renewal prefills the dialog with
+            // the name the session already has.
+            if (String.IsNullOrEmpty(username))
+            {
+                string dialogUsername = isReauth ? session.Username : username;
+                return !PromptForLoginCredentials(runContext, session, dialogUsername, dialogTitle,
+                                                  dialogPrompt, isReauth, error);
+            }
+
+            // A null password is sent as an empty string.
+            var niAuth = (INIAuthSessionOperations)session;
+            LoginCompletedEventArgs loginResult = niAuth.Login(runContext, username, password ?? String.Empty, isReauth);
+            SetErrorFromLoginResult(loginResult, error);
+            return false;
         }
 
         /// <summary>
@@ -220,28 +257,9 @@
                 // Taken inside the try so that a failure here is also reported through errorOut.
                 var runContext = ExecutionContextManager.GetCurrentRunContext();
 
-                // Convert null password to empty string
-                if (password == null)
-                {
-                    password = String.Empty;
-                }
-
-                // With no username the dialog prompts for both fields. The password input is not
-                // used on that path.
-                if (String.IsNullOrEmpty(username))
-                {
-                    // The dialog itself writes the login outcome into errorOut. Its false return
-                    // covers both a user cancel and an abort.
-                    cancelled = !PromptForLoginCredentials(runContext, session, username, dialogTitle,
-                                                           dialogPrompt, false, errorOut);
-                }
-                else
-                {
-                    // The direct path passes false for the reauthentication flag, the same value
-                    // the dialog gets for a first login.
-                    LoginCompletedEventArgs loginResult = niAuth.Login(runContext, username, password, false);
-                    SetErrorFromLoginResult(loginResult, errorOut);
-                }
+                // This is a first login, so the reauthentication flag is false on both paths.
+                cancelled = LoginOrPrompt(runContext, session, username, password, dialogTitle,
+                                          dialogPrompt, false, errorOut);
             }
             catch (Exception e)
             {
@@ -267,6 +285,7 @@
         /// prefilled with the session's username, and the reauthentication flag is true. Without a
         /// title the dialog falls back to "Login". The dialog's boolean result is discarded, so the
         /// outcome shows only through errorOut. sessionOut is always the same object as sessionIn.
+        /// RenewNIAuthSessionWithCredentials can renew without the dialog and reports a cancel.
         /// </summary>
         [SuppressMessage("Microsoft.Design",
                          "CA1021:AvoidOutParameters",
@@ -310,8 +329,75 @@
                 // A failed or cancelled renewal sets errorOut, but unlike Open it does not clear
                 // the session.
                 PromptForLoginCredentials(runContext, sessionIn, sessionIn.Username, null,
-                                          "Your session has expired, or you lack required permissions for the web service. Please reauthenticate.",
+                                          DefaultRenewPrompt,
                                           true, errorOut);
+            }
+            catch (Exception e)
+            {
+                errorOut.Status = true;
+                errorOut.Code = 1;
+                errorOut.Source = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Renews a session that is already logged in, either directly with the given credentials
+        /// or through the dialog when the username is empty. An empty prompt is replaced by the
+        /// standard renewal prompt. cancelled is true whenever the dialog closed without a
+        /// successful login. sessionOut is always the same object as sessionIn.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design",
+                         "CA1021:AvoidOutParameters",
+                         MessageId = "6#",
+                         Justification = "For VIs as static methods")]
+        [SuppressMessage("Microsoft.Design",
+                         "CA1021:AvoidOutParameters",
+                         MessageId = "7#",
+                         Justification = "For VIs as static methods")]
+        [SuppressMessage("Microsoft.Design",
+                         "CA1021:AvoidOutParameters",
+                         MessageId = "8#",
+                         Justification = "For VIs as static methods")]
+        [SuppressMessage("Microsoft.Design",
+                         "CA1031:DoNotCatchGeneralExceptionTypes",
+                         Justification = "For VIs as static methods")]
+        [VirtualInstrumentAttribute(@"Renew\ NI\ Auth\ Session\ With\ Credentials")]
+        public static void RenewNIAuthSessionWithCredentials([In,ParameterAttribute("session in")] INIAuthSession sessionIn,
+                                                             [In,Optional,ParameterAttribute("error in (no error)")] Error errorIn,
+                                                             [In,ParameterAttribute("username")] string username,
+                                                             [In,ParameterAttribute("password")] string password,
+                                                             [In,ParameterAttribute("dialog title")] string dialogTitle,
+                                                             [In,ParameterAttribute("dialog prompt")] string dialogPrompt,
+                                                             [ParameterAttribute("session out")] out INIAuthSession sessionOut,
+                                                             [ParameterAttribute("error out")] out Error errorOut,
+                                                             [ParameterAttribute("cancelled?")] out bool cancelled)
+        {
+            errorOut = new Error();
+            sessionOut = sessionIn;
+            cancelled = false;
+
+            if (errorIn != null && errorIn.Status)
+            {
+                errorOut = errorIn;
+                return;
+            }
+
+            if (sessionIn == null || ! sessionIn.IsLoggedIn)
+            {
+                errorOut.Status = true;
+                errorOut.Code = 1;
+                errorOut.Source = "Renew NI Auth Session With Credentials: Session not initialized.";
+                return;
+            }
+
+            try
+            {
+                // As in RenewNIAuthSession, a failed or cancelled renewal does not clear the
+                // session.
+                var runContext = ExecutionContextManager.GetCurrentRunContext();
+                string prompt = String.IsNullOrEmpty(dialogPrompt) ? DefaultRenewPrompt : dialogPrompt;
+                cancelled = LoginOrPrompt(runContext, sessionIn, username, password, dialogTitle,
+                                          prompt, true, errorOut);
             }
             catch (Exception e)
             {
